Villagers are poor at running from danger. A fleeing villager always bolts straight away from the threat, even when its home lies much the same way. One that ran because it was hurt turns back to fight as soon as it regains a sliver of health. And the moment the threat is lost, it resumes its routine and can walk straight back into the same creature.

Flight should head for home when home lies roughly away from the danger, and need a clear recovery before facing that foe again. Afterwards the villager should lie low for about half a minute before meals, gear or work, unless the foe is dead or gone. The horn must still be answered.

The flight logic has no memory. Each tick `UpdateSafety` looks at the current `_threat`, decides whether to flee or fight, and forgets the decision. When the threat is null or dead, the method clears `_threat` and returns false, and the chain in `UpdateAI` moves on to the recall, the meal and the armory, with the day's work after that according to the class summary. Nothing records that the villager was running for its life a moment ago.

That produces a seesaw. A villager runs from something too strong, gets far enough that the scan stops returning it, and is immediately free to go back to whatever it was doing. If that takes it near the same creature, it is spotted, runs, loses it and returns again. I infer that the scan works by range, since `FindThreat` is outside what I am changing, but the seesaw needs only that a living creature can stop being reported.

There is a smaller seesaw inside the fight decision. The retreat test is a bare comparison, `m_character.GetHealthPercentage() < _villager.TraitRetreatAt`. Take a retreat share of 0.3. At 0.29 the villager flees; at 0.31 the comparison is false and, given a weapon and a foe that is not too strong, it turns round and fights. One blow puts it under the line again. A single threshold used in both directions will always flicker around its own value.

The third weakness is the direction. The target is the villager's position plus the unit vector away from the threat times `ModConfig.FleeDistance.Value`. Suppose that distance is 20, the villager stands at (0, 0, 0), the threat at (-5, 0, 0) and home is at (40, 0, 20). Today it runs for (20, 0, 0), although home is only about 27 degrees off that line. It could gain the same ground while getting closer to its own bed and neighbours.

The first two have one cure: remember which creature the villager ran from, and for how long that still matters. I keep `_fledFrom`, `_refugeTimer` and `_refugeAtHome` beside `_threat`, as plain fields like the ones already there. They are neither saved nor synced, so a villager that is reloaded or changes owner simply forgets its fright, which is harmless and leaves stored data alone.

For the direction, I compare the flat vector to home with the flat vector away from the threat. If home is more than a metre off and within 60 degrees of straight away, the villager runs that way; otherwise it runs directly away as before. In the example the new target is roughly (17.9, 0, 8.9). With home at (-40, 0, 0), behind the threat, the angle is 180 degrees and the target stays (20, 0, 0). The cone is deliberately narrower than a half circle: at nearly ninety degrees the villager would run across the front of its pursuer.

The one metre floor matters because a direction to a point you are standing on means nothing, and `Vector3.Angle` gives zero for a vector of no length, which would read as perfect agreement. The mirror case is a threat at the very same spot, where the away vector is zero. Then the angle is also zero and a villager with a home further off runs there, which is a sensible answer; if it is already at home, the existing fall back to `transform.forward` still applies.

I considered sending it to the home point itself and stopping there. That would park a fleeing villager on its doorstep with the creature still behind it. Keeping the full flee distance along the chosen course means it runs past home if the chase continues, and once home is behind it the rule goes back to running straight away.

For the health seesaw I lower the health used in the comparison by 0.2, but only when the current threat is the one it already ran from. With the 0.3 share, a villager that fled and is back to 0.31 is judged at 0.11 and keeps running; at 0.55 it is judged at 0.35 and turns to fight. Against any other creature the comparison is exactly what it is now. The reduction is skipped at full health, because a timid villager with a retreat share above 0.8 could otherwise never face that foe again. When it does turn on it, `_fledFrom` is cleared, so the episode is over and the ordinary threshold governs the next retreat.

Lying low is its own step in the `UpdateAI` chain, and its place there needs care. It has to come after `UpdateSafety`, since a fresh threat always matters more. It comes after `UpdateRecall` too, because `Villager` passes a recall on to this class with a spot to go to, and a player calling villagers in should not be ignored for thirty seconds. It comes before the meal and the armory, as either errand could lead back past the creature. It also delays bedtime by at most the same half minute.

The countdown sits in the branch of `UpdateSafety` that finds no threat, rather than in the new step. If it ran only in the new step, a villager answering the horn would keep its unused time and then wander home from the gathering. Counted where it is, the time passes during the recall as well. While any threat holds the villager the clock stands still, and each tick of flight sets it back to thirty seconds. The same branch ends the hiding at once if the remembered creature is dead or its object has been destroyed, which Unity's null comparison covers.

Where to hide is settled by the last tick of flight. If that course led home, the villager walks there through `Wander` with the `ReturningHome` state. If not, home probably lies on the creature's side, so it stands where it is, in the `Fleeing` state, facing the foe. Asking the angle question again while hiding would be wrong: around home the direction to it swings with every step, and the answer would flip with it.

I also thought about hiding until health is back above the retreat share instead of for a fixed time. Since hiding blocks meals, a villager whose recovery depends on food might then never come out. A fixed span cannot hang. Thirty seconds is a judgement, as are the margin and the angle, so they are named constants and no new setting is needed.

Tests should pin the direction for a home inside and outside the cone, and for a villager within a metre of home. They should check that 0.31 against a share of 0.3 means fighting for a new foe and fleeing for the remembered one, and that full health always clears the margin. For the hiding, they should cover that it ends after thirty seconds without a threat, ends at once when the foe dies, yields to a recall while still running down, and holds back a meal. A walk in the game is also worth doing, to see that the pace of the walk home looks right after a sprint.

@@ -5,8 +5,8 @@
 
 /// <summary>
 /// The villager brain's start and its tick: what the game's AI update runs each frame, in the
-/// order the routines expect (a wanderer's walk, danger, a call to the horn, a meal, then the
-/// day's work or the evening haul and the night in bed).
+/// order the routines expect (a wanderer's walk, danger, a call to the horn, lying low after a
+/// flight, a meal, then the day's work or the evening haul and the night in bed).
 /// </summary>
 public partial class VillagerAI : BaseAI
 {
@@ -14,6 +14,18 @@
     private float _attackTimer;
     private float _armoryTimer;
 
+    /// <summary>Seconds a villager lies low once it has lost the foe it ran from.</summary>
+    private const float RefugeTime = 30f;
+    /// <summary>Share of its health it must regain above its retreat share to face that foe again.</summary>
+    private const float NerveMargin = 0.2f;
+    /// <summary>How far (in degrees) the way home may turn from straight away and still be fled along.</summary>
+    private const float HomewardAngle = 60f;
+
+    // The foe it last ran from, until that foe is dead, gone, faced again or hidden from long enough.
+    private Character _fledFrom;
+    private float _refugeTimer;
+    private bool _refugeAtHome;
+
     protected override void Awake()
     {
         base.Awake();
@@ -31,7 +43,7 @@
         AbandonDoorIfIdle();
         AbandonBridgeIfIdle();
         // Whatever it turns to other than leisure ends the leisure, so a seat lets it go.
-        if (UpdateWanderer(dt) || UpdateSafety(dt) || UpdateRecall(dt) || UpdateEating(dt) || UpdateArmory(dt))
+        if (UpdateWanderer(dt) || UpdateSafety(dt) || UpdateRecall(dt) || UpdateRefuge(dt) || UpdateEating(dt) || UpdateArmory(dt))
         {
             EndLeisure();
             return true;
@@ -64,9 +76,8 @@
     }
 
     /// <summary>
-    /// Meets a threat with its best weapon, or runs FleeDistance away from one that is too strong
-    /// (a boss, or TooStrongFactor times its own health), when hurt below its retreat share, or
-    /// when it has no weapon. True while a threat holds it.
+    /// Meets a threat with its best weapon, or flees from one it must not face (MustFlee). Without
+    /// a threat, the time it lies low after a flight runs down. True while a threat holds it.
     /// </summary>
     private bool UpdateSafety(float dt)
     {
@@ -78,6 +89,11 @@
         if (_threat == null || _threat.IsDead())
         {
             _threat = null;
+            // Counted here, so the time also passes while a call to the horn is answered.
+            // A foe that is dead or gone needs no hiding from.
+            _refugeTimer = _fledFrom == null || _fledFrom.IsDead() ? 0f : _refugeTimer - dt;
+            if (_refugeTimer <= 0f)
+                _fledFrom = null;
             return false;
         }
         if (_villager.IsAttached())
@@ -88,13 +104,14 @@
         away.y = 0f;
         float distance = away.magnitude;
         ItemDrop.ItemData weapon = _villager.GetBest(Gear.IsMeleeWeapon);
-        if (weapon == null || _threat.IsBoss() || _threat.GetMaxHealth() > ModConfig.TooStrongFactor.Value * m_character.GetMaxHealth()
-            || m_character.GetHealthPercentage() < _villager.TraitRetreatAt)
-        {
-            _villager.SetState(VillagerState.Fleeing);
-            GoTo(dt, transform.position + (distance > 0.1f ? away / distance : transform.forward) * ModConfig.FleeDistance.Value, 1f, true);
-            return true;
-        }
+        if (MustFlee(weapon))
+        {
+            FleeFromThreat(dt, away);
+            return true;
+        }
+        // One that turns on the foe it ran from is done hiding from it.
+        if (_threat == _fledFrom)
+            _fledFrom = null;
         _villager.SetState(VillagerState.Fighting);
         _villager.EquipForCombat();
         if (distance > 2f)
@@ -115,6 +132,60 @@
         return true;
     }
 
+    /// <summary>
+    /// Whether the threat is not to be faced: it is too strong (a boss, or TooStrongFactor times the
+    /// villager's own health), or the villager has no weapon or is hurt below its retreat share. A
+    /// foe it already ran from is faced again only with NerveMargin more health, or at full health.
+    /// </summary>
+    private bool MustFlee(ItemDrop.ItemData weapon)
+    {
+        if (weapon == null || _threat.IsBoss() || _threat.GetMaxHealth() > ModConfig.TooStrongFactor.Value * m_character.GetMaxHealth())
+            return true;
+        float health = m_character.GetHealthPercentage();
+        if (_threat == _fledFrom && health < 1f)
+            health -= NerveMargin;
+        return health < _villager.TraitRetreatAt;
+    }
+
+    /// <summary>
+    /// Runs FleeDistance towards home when home lies roughly away from the threat, or else straight
+    /// away from it, and remembers the foe for the time it lies low afterwards.
+    /// </summary>
+    private void FleeFromThreat(float dt, Vector3 away)
+    {
+        _fledFrom = _threat;
+        _refugeTimer = RefugeTime;
+        Vector3 toHome = _villager.GetHome() - transform.position;
+        toHome.y = 0f;
+        // At home already, the way there has no direction to speak of.
+        _refugeAtHome = toHome.magnitude > 1f && Vector3.Angle(away, toHome) <= HomewardAngle;
+        Vector3 course = _refugeAtHome ? toHome : away;
+        float length = course.magnitude;
+        _villager.SetState(VillagerState.Fleeing);
+        GoTo(dt, transform.position + (length > 0.1f ? course / length : transform.forward) * ModConfig.FleeDistance.Value, 1f, true);
+    }
+
+    /// <summary>
+    /// Lies low after a flight: near home when the flight led there, or else on the spot, watching
+    /// the foe. True until the time is up (UpdateSafety counts it down).
+    /// </summary>
+    private bool UpdateRefuge(float dt)
+    {
+        if (_refugeTimer <= 0f)
+            return false;
+        _villager.StandUp();
+        if (_refugeAtHome)
+        {
+            m_character.SetWalk(true);
+            Wander(dt, _villager.GetHome(), VillagerState.ReturningHome);
+            return true;
+        }
+        _villager.SetState(VillagerState.Fleeing);
+        StopMoving();
+        LookAt(_fledFrom.transform.position);
+        return true;
+    }
+
     /// <summary>Once a minute, and while idle, fetches better gear from an armory near home.</summary>
     private bool UpdateArmory(float dt)
     {
